COM clients reading a roundabout leg's capacity-model parameters cannot tell whether the leg has them. When the NCHRP572 sub-record is missing, all six parameters read as 0 and anything written to them vanishes without a sign. A sub-record that is added or replaced on the leg later is not picked up either.

Clients need a way to ask whether the parameters are really there, and a way to have the wrapper look at the leg again. Clients already built against the existing interface must keep working exactly as they do now.

The six Param_ properties work through a cached sub-record, _internalLegNCHRP572. The getter for Param_a_singlelane is a null-conditional read that falls back to 0f, and its comment says the other five follow the same pattern. The header is frank about the consequence: a missing sub-record reads as 0, writes are silently dropped, and a client cannot tell that from a real zero. For a capacity model that matters, because a coefficient of 0 is a usable number and will flow straight into whatever the client calculates next.

Take a leg without a sub-record. A client writes 1130 to Param_a_singlelane, gets no error, reads it back and receives 0. Now take a leg whose sub-record really holds 0 in that field: the read also gives 0. The two cases look identical today. With a HasCapacityParams property the first leg answers false and the second answers true, while both reads still give 0. The client can then decide whether to trust the value or to skip the write.

I considered making the parameters throw when the sub-record is missing. It would be louder, but a client that loops over legs and reads every parameter gets zeros today and would suddenly get failures. Creating a sub-record on the first write is worse: it would add data to the leg as a side effect of an assignment, and I would have to guess defaults for the five values the client has not supplied. An explicit question leaves the present reads and writes alone.

Where the question lives needs more care than the question itself. The class uses ClassInterfaceType.None, so a public member on the class alone never reaches a COM client; it has to be on an interface. The obvious candidate is ISIAPILeg_roundabout, but that is a published COM contract with, presumably, its own fixed identifier, and adding members to it risks breaking clients compiled against its present layout. The customary answer is a second interface with its own Guid, so I add ISIAPILeg_roundabout2 beside the class and have the class implement both.

I keep the new interface independent instead of deriving it from the first. Interface inheritance does not carry over to COM in the way a C# reader expects, as base members are not exported as part of the derived interface. A client asks the same object for either interface, and two small separate contracts suit that well. I declare it dual so that its type library description supports early-bound use.

A second interface raises the matter of which one is the default. The original stays first in the class's list, and I also state it with ComDefaultInterface so that nobody changes it by reordering names. The cost is that purely late-bound script clients, which only talk to the default interface, do not reach the new members. I accept that, because moving the default would disturb the clients this is meant to protect. The type library probably has to be exported and registered again before early-bound clients can use the addition.

Availability on its own leaves a gap. The field comment says the sub-record is a snapshot, taken when InternalLegRoundabout is set and not re-read later. The parent SIAPILeg creates this wrapper, calls SetLeg and then assigns InternalLegRoundabout, so the snapshot dates from that moment. If a sub-record appears on the leg afterwards, HasCapacityParams would go on answering false. RefreshCapacityParams therefore reads LegNCHRP572 again and returns the new availability: in this example the property says false, the call returns true, and the parameters then read from the record that was added.

I could read the sub-record from the leg on every access and drop the snapshot altogether. That would change what existing clients get whenever the record is swapped, without their asking for it. An explicit refresh keeps the timing in the client's hands. It does not copy anything across: values written earlier stay in the record they were written to, and if the sub-record has gone from the leg, the call returns false and the parameters read 0 from then on.

Before any leg is attached, HasCapacityParams is simply false, since the cached field is null. I want RefreshCapacityParams to agree with that, so it uses a null-conditional read of the leg and returns false instead of throwing. HasCapacityParams also has to report on the cached record, not on the leg directly, because its purpose is to describe what the Param_ properties will do right now.

Tests should pin down a missing sub-record, a present one holding 0, and one that is added after InternalLegRoundabout is set, checked before and after a refresh. A replaced record deserves a case showing that reads move to the new one only after the call. One more should confirm that the default interface is still ISIAPILeg_roundabout. The header, the snapshot comment and the parameter comment all describe the old limits, so I bring them into line.

@@ -2,25 +2,49 @@
  * Exposes one roundabout leg's geometry and capacity-model parameters to COM clients. Setting
  * InternalLegRoundabout also caches its LegNCHRP572 sub-record. Geometry properties pass straight
  * through to the leg record, while the six Param_ properties go through the cached sub-record.
- * When that sub-record is null, those parameters read as 0 and writes are silently dropped, so a
- * client cannot tell a missing parameter from a real zero. The parent leg wrapper is attached
- * separately via SetLeg and is only returned.
+ * When that sub-record is null, those parameters read as 0 and writes are silently dropped. A
+ * client tells a missing parameter from a real zero through ISIAPILeg_roundabout2, which reports
+ * whether the sub-record is there and can re-read it from the leg. The parent leg wrapper is
+ * attached separately via SetLeg and is only returned.
  */
 using System.Runtime.InteropServices;
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Additions to ISIAPILeg_roundabout. They are kept in an interface of their own so that the
+    /// layout seen by clients built against the first one does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5B7E2C1A-93D4-4F68-A0C7-2E81D6F4B935")]
+    public interface ISIAPILeg_roundabout2
+    {
+        /// <summary>
+        /// True when the Param_ properties are backed by a sub-record. When false they read as 0
+        /// and writes to them are dropped.
+        /// </summary>
+        bool HasCapacityParams { get; }
+
+        /// <summary>
+        /// Reads the sub-record from the leg again and returns the new HasCapacityParams.
+        /// </summary>
+        bool RefreshCapacityParams();
+    }
+
+    // ISIAPILeg_roundabout stays the default interface for existing clients.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(ISIAPILeg_roundabout))]
     [Guid("944D193B-7106-4d80-B737-4C22D83EE189")]
-    public sealed class SIAPILeg_roundabout : ISIAPILeg_roundabout
+    public sealed class SIAPILeg_roundabout : ISIAPILeg_roundabout, ISIAPILeg_roundabout2
     {
         private Leg_roundabout _internalLegRoundabout;
         /// <summary>
-        /// Snapshot of the leg's sub-record, taken when InternalLegRoundabout is set and not
-        /// re-read later. A sub-record that is replaced or added on the leg afterwards is not seen
-        /// here.
+        /// Snapshot of the leg's sub-record, taken when InternalLegRoundabout is set and again on
+        /// each RefreshCapacityParams call. A sub-record that is replaced or added on the leg
+        /// afterwards is not seen here until the next such call.
         /// </summary>
         private Leg_roundabout_nchrp572 _internalLegNCHRP572;
         private SIAPILeg _apiLeg;
@@ -66,10 +90,18 @@
             get { return _internalLegRoundabout.Environment_factor; }
             set { _internalLegRoundabout.Environment_factor = value; }
         }
+        /// <summary>
+        /// Reports on the cached sub-record, the one the Param_ properties use, not on the leg.
+        /// </summary>
+        public bool HasCapacityParams
+        {
+            get { return _internalLegNCHRP572 != null; }
+        }
         public float Param_a_singlelane
         {
-            // The null-conditional access with ?? gives 0f when the sub-record is missing. The
-            // other five parameters follow the same pattern.
+            // The null-conditional access with ?? gives 0f when the sub-record is missing;
+            // HasCapacityParams tells that from a stored zero. The other five parameters follow
+            // the same pattern.
             get { return _internalLegNCHRP572?.Param_a_singlelane ?? 0f; }
             set
             {
@@ -140,5 +172,15 @@
         /// Null until SetLeg has been called.
         /// </summary>
         public ISIAPILeg Leg { get { return _apiLeg; } }
+
+        /// <summary>
+        /// Values written earlier stay in the sub-record they were written to; nothing is copied
+        /// to a replacement. Returns false when no leg has been set.
+        /// </summary>
+        public bool RefreshCapacityParams()
+        {
+            _internalLegNCHRP572 = _internalLegRoundabout?.LegNCHRP572;
+            return HasCapacityParams;
+        }
     }
 }
